The maximum conventional code length is worked out in two near-identical location switches. The only real difference is that Swiss keys allow 12. The rest repeats the mechanical KeyLink limits, so the two can drift apart. The conventional limit should come from one source of truth.

Len_Conventional_Max(forKey) has two full switch statements over m_ID, one for keys and one for everything else. They give Switzerland 12 or 8, Austria 14 in both, and 12 as the default in both. Its own summary already says that only Switzerland differs between the two cases. The non-key switch is value for value what Len_KeyLink_Mech_Max returns: 8 for Switzerland, 14 for Austria and 12 elsewhere, as its summary states. So the same table lives in three switches. If a new location gets its own limit, it has to be added in all three, and missing one silently makes conventional and KeyLink limits disagree.

I want the conventional limit to state only its exception. When forKey is set and the location is Switzerland, it returns 12. In every other case it defers to Len_KeyLink_Mech_Max. One alternative is to fold the two switches into one switch with a forKey check inside the Switzerland case. That still leaves the 8/14/12 table written twice, once here and once in Len_KeyLink_Mech_Max. Len_KeyLink_Elec_Max already defers to the mechanical property in the same way, so leaning on it again follows an existing pattern. It also stops the whole length table from being copied a third time.

The results must stay exactly the same, because MyStu checks len against Len_Conventional_Max(isKey). For a Swiss location, Len_Conventional_Max(true) gives 12 today and still gives 12. Len_Conventional_Max(false) gives 8 today and now gives 8 through Len_KeyLink_Mech_Max. For Austria, both calls give 14 before and after. For Germany, both give 12. A test should pin down all four combinations for Switzerland and Austria, plus one default location, so the two properties cannot drift apart unnoticed.

Both summaries need updating. The one on Len_Conventional_Max should say that it shares the KeyLink limits except for Swiss keys. The one on Len_KeyLink_Mech_Max should say that conventional cylinders now rely on its values too. Otherwise someone might change those numbers thinking only KeyLink is affected.

@@ -340,8 +340,8 @@
 		}
 
 		/// <summary>
-		/// Electronic KeyLink uses these same limits: 8 for Switzerland, 14 for Austria, 12
-		/// elsewhere.
+		/// Electronic KeyLink and conventional cylinders use these same limits: 8 for Switzerland,
+		/// 14 for Austria, 12 elsewhere. Only conventional keys in Switzerland go up to 12.
 		/// </summary>
 		public long Len_KeyLink_Mech_Max
 		{
@@ -384,34 +384,17 @@
 		}
 
 		/// <summary>
-		/// Only Switzerland differs between the two cases: 12 for keys and 8 otherwise.
+		/// Same limits as Len_KeyLink_Mech_Max, except that keys in Switzerland allow 12 instead
+		/// of 8.
 		/// </summary>
 		public long Len_Conventional_Max(bool forKey)
 		{
-			if (forKey)
-			{
-				switch (m_ID)
-				{
-					case LocationID.Switzerland:
-						return 12;
-					case LocationID.Austria:
-						return 14;
-					default:
-						return 12;
-				}
-			}
-			else
-			{
-				switch (m_ID)
-				{
-					case LocationID.Switzerland:
-						return 8;
-					case LocationID.Austria:
-						return 14;
-					default:
-						return 12;
-				}
-			}
+			if (forKey && m_ID == LocationID.Switzerland)
+			{
+				return 12;
+			}
+
+			return Len_KeyLink_Mech_Max;
 		}
 	}
 }
